Changing a skill's level does not behave like setting a level. setLevel multiplies the stat bonuses and bumps the attack grantees from whatever values they already hold. Calling it twice, or moving from one level to another, compounds the scaling. Setting zero or below drops the level back to 1 but leaves the scaled stats and the old description in place. upgrade raises the level with no scaling, no description refresh and no cap at 4. Every path should leave the skill in the state its target level defines, however many times it is called.

setLevel first caps the argument at 4. For a positive level it then rebuilds statsBonus by multiplying each current entry: the first three by Mathf.Pow(2, level - 1) and the last three by level. It rebuilds specialAttackGrantee by adding level - 1 to entries 2 and 3 when they are nonzero. The inputs are the arrays as they stand at the moment of the call, not the values the subclass wrote in Start. The existing comment says so outright: every call compounds.

With an attack bonus of 5, setLevel(3) gives 20. A second setLevel(3) gives 80. Going from 3 to 4 gives 20 × 8 = 160 rather than 5 × 8 = 40. A grantee entry of 1 becomes 3 at level 3, and calling again makes it 5. The level field says 3 or 4, but the stats belong to no level at all.

The level <= 0 branch has the opposite problem. It writes this.level = 1 and stops. A skill that was at level 3 then reports level 1 but keeps level 3 stats. Its description still highlights the third entry, because parseDescription is not rerun.

upgrade only does level++. It never scales anything and never refreshes the text. It also has no cap, so a level 4 skill reaches 5. parseArray then highlights nothing, and any subclass reading its four-entry tables at level - 1 indexes past the end.

The root cause is that the level 1 values are thrown away the first time they are scaled. The fix is to keep them. I will add two protected arrays, baseStatsBonus and baseAttackGrantee, and compute every level from them. I considered capturing them in Start, but subclasses fill their arrays before calling base.Start, and at least one skill calls Start again later. A second capture there could record already-scaled values. Capturing lazily on the first setLevel call relies only on what setLevel already relies on today: whatever sits in the arrays at that moment is the level 1 table. I clone the arrays rather than keep the references, because statsBonus and specialAttackGrantee are replaced wholesale on each call.

With that in place, zero or below can simply be treated as 1 and run the normal path. Level 1 means factors of 1 and grantee offsets of 0, so the arrays return to their base values and the description is rebuilt with the first entry highlighted. Other skill code reads level as an index base, so it keeps its meaning. upgrade now goes through setLevel(level + 1), which caps at 4, rescales from base and refreshes the description. Because setLevel is virtual, subclass overrides will also run on upgrade. That is what an upgrade should mean.

Edge cases: the base arrays are captured even when hasStatsBonus or hasAttackGrantees is false. That costs nothing, and the flags still decide whether anything is rewritten. The grantee rule keeps its shape, so a zero entry still stays zero at any level. The comments on setLevel describe compounding and the early return for low levels, and both become false, so I will rewrite them. I will keep the worked example, because it still holds.

A test should check these cases, each starting from an attack bonus of 5 and a grantee entry of 1:
- setLevel(3) twice leaves 20 and 3.
- setLevel(3) then setLevel(4) gives 40.
- setLevel(3) then setLevel(0) restores 5 and 1 with level 1.
- Four upgrades from level 1 stop at level 4 with 40 for attack.

@@ -31,6 +31,12 @@
     /// </summary>
     protected float[] statsMult = new float[] { 1,1,1,1,1,1};
     protected float[] specialAttackGrantee = new float[6];
+    /// <summary>
+    /// Level 1 copies of statsBonus and specialAttackGrantee, taken the first time setLevel runs,
+    /// so every level is computed from them instead of from an already scaled table.
+    /// </summary>
+    protected float[] baseStatsBonus;
+    protected float[] baseAttackGrantee;
     protected float specialBulletSpeed = 10;
     public float mineReq = 100;
     public string skillID = "";
@@ -147,12 +153,12 @@
         return specialAttackGrantee;
     }
     public void upgrade() {
-        level++;
-
-    }
-    /// <summary>
-    /// Levels above 4 are capped at 4. Zero or below sets level 1 without scaling anything or
-    /// rebuilding the description.
+        setLevel(level + 1);
+
+    }
+    /// <summary>
+    /// Levels above 4 are capped at 4 and zero or below is treated as level 1. Stats and grantees
+    /// are recomputed from their level 1 values, so repeated calls do not compound.
     /// </summary>
     public virtual void setLevel(int level)
     {
@@ -162,25 +168,30 @@
         }
         if (level <= 0)
         {
-            this.level = 1;
-        }
-        else {
-            this.level = level;
-            // Scales the values already held, so every call compounds. Level 3 turns attack bonus
-            // 5 into 20 (doubling per level for the first three) and range bonus 2 into 6 (linear
-            // for the last three).
-            if (hasStatsBonus) {
-                statsBonus = new float[] {statsBonus[0]* Mathf.Pow(2,level-1),statsBonus[1]* Mathf.Pow(2, level - 1),statsBonus[2]* Mathf.Pow(2, level - 1),statsBonus[3] *level, statsBonus[4]*level,statsBonus[5]*level };
-            }
-            if (hasAttackGrantees)
-            {
-                // Entries 2 and 3 gain level - 1 only when nonzero, so a zero grantee stays absent
-                // at any level.
-                specialAttackGrantee = new float[] {specialAttackGrantee[0],specialAttackGrantee[1],specialAttackGrantee[2]!=0?specialAttackGrantee[2]+ level-1:0,specialAttackGrantee[3]!=0? specialAttackGrantee[3]+level-1:0,specialAttackGrantee[4],specialAttackGrantee[5]};
-            }
-            if (runicsAtlas.skillsTextAtlas.ContainsKey(skillID)) {
-                parseDescription();
-            }
+            level = 1;
+        }
+        this.level = level;
+        if (baseStatsBonus == null)
+        {
+            baseStatsBonus = (float[])statsBonus.Clone();
+        }
+        if (baseAttackGrantee == null)
+        {
+            baseAttackGrantee = (float[])specialAttackGrantee.Clone();
+        }
+        // Scales the level 1 values. Level 3 turns attack bonus 5 into 20 (doubling per level
+        // for the first three) and range bonus 2 into 6 (linear for the last three).
+        if (hasStatsBonus) {
+            statsBonus = new float[] {baseStatsBonus[0]* Mathf.Pow(2,level-1),baseStatsBonus[1]* Mathf.Pow(2, level - 1),baseStatsBonus[2]* Mathf.Pow(2, level - 1),baseStatsBonus[3] *level, baseStatsBonus[4]*level,baseStatsBonus[5]*level };
+        }
+        if (hasAttackGrantees)
+        {
+            // Entries 2 and 3 gain level - 1 only when nonzero, so a zero grantee stays absent
+            // at any level.
+            specialAttackGrantee = new float[] {baseAttackGrantee[0],baseAttackGrantee[1],baseAttackGrantee[2]!=0?baseAttackGrantee[2]+ level-1:0,baseAttackGrantee[3]!=0? baseAttackGrantee[3]+level-1:0,baseAttackGrantee[4],baseAttackGrantee[5]};
+        }
+        if (runicsAtlas.skillsTextAtlas.ContainsKey(skillID)) {
+            parseDescription();
         }
     }
     public GameObject getIcon(Vector3 targetPosition, Transform parent)
